Setting objectAddress through setFieldValue fails with an InvalidCastException when the value arrives as a boxed int, though every int fits in the 64-bit field. Generic callers should be able to pass a boxed int there and have the same number stored; other mismatched types should still fail.

The objectAddress branch of setFieldValue does a plain (long)fieldValue. That is an unboxing cast, so it only succeeds when the object holds exactly a long. C# widens an int to a long silently in ordinary assignments, so a generic caller with a small number or an int literal in an object variable can easily hit this. With a boxed 4096 the present cast throws InvalidCastException and nothing is stored. The property itself would take the same int without complaint, so the id-based path is stricter than it needs to be.

I want to test for a boxed int first, unbox it as an int and let the assignment widen it. The boxed 4096 then ends up as 4096L, and a boxed -1 becomes -1L, because the widening keeps the sign. Convert.ToInt64 would be shorter, but it also parses strings, rounds doubles and turns null into 0, which would hide real caller mistakes. I also leave the int fields alone: taking a long there could lose data, whereas int to long never does.

Everything that is not a boxed int still reaches the existing cast. A boxed long is stored as it is today, a boxed short or string still raises InvalidCastException, and null still throws rather than quietly becoming 0. The new path assigns through the objectAddress property just as the old one does, so the field is marked specified in the same way. Four comments become wrong or incomplete and have to follow: the one on the backing field, the one on the property, which says a boxed int is not accepted, the summary of setFieldValue, which says the casts need the exact boxed type, and the one inside the objectAddress branch, which says a boxed int throws.

A test should pin down that boxed 4096 and boxed -1 read back as equal long values with the specified flag raised, that a long beyond the int range such as 5000000000 still round-trips, and that a string and null still throw.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// The only 64-bit field. It is described to generic callers as longlong_, and
-        /// setFieldValue unboxes it as a long.
+        /// setFieldValue takes either a boxed long or a boxed int for it.
         /// </summary>
         private long objectAddressField;
 
@@ -416,8 +416,8 @@
         }
 
         /// <summary>
-        /// Stored and reported as a 64-bit value. setFieldValue needs a boxed long for it, not a
-        /// boxed int.
+        /// Stored and reported as a 64-bit value. setFieldValue takes a boxed long for it, and
+        /// widens a boxed int to one.
         /// </summary>
         [XmlAttribute, LocaleMsg(messageId = 1962934908), ProtoMember(13384629L)]
         public long objectAddress
@@ -667,7 +667,8 @@
         /// Writes through the property setters, so every successful call also marks the field
         /// specified, even when the value equals the default. The unboxing casts need the exact
         /// boxed type. An int field given a boxed long, or given null, throws instead of
-        /// converting. A null string or list is accepted and stored.
+        /// converting. Only objectAddress is more lenient: it takes a boxed int as well as a boxed
+        /// long. A null string or list is accepted and stored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -754,8 +755,14 @@
                 case 9:
                     if (fieldId == 13384629)
                     {
-                        // Needs a boxed long. A boxed int here throws InvalidCastException, and so
-                        // does any other boxed type.
+                        // Every int fits in a long, so a boxed int is widened. Anything else goes
+                        // to the cast below, which takes a boxed long and throws
+                        // InvalidCastException for other boxed types.
+                        if (fieldValue is int)
+                        {
+                            this.objectAddress = (int)fieldValue;
+                            return;
+                        }
                         this.objectAddress = (long)fieldValue;
                         return;
                     }
